The launcher has no notion of rate of fire or reloading. `nextFireTime` is stored on every shot but never read, so every `shoot` call that finds ammo fires. Once `cAmmo` reaches zero, nothing in the launcher ever refills it, so a gun without `InfinityAmmo` goes dead for good after `AmmoMax` shots.

Wanted:
- A configurable minimum delay between shots. It defaults to no delay, so today's feel is kept.
- A magazine that refills to its maximum over a configurable time once the last round is spent, refusing shots while refilling.
- A way to start a reload early.
- A way for a HUD to read reload state and progress.
- Infinite-ammo guns are never affected.

Right now `shoot` does three things in order. It drops shots whose aim point lies well behind the fire point. It forces `cAmmo` to 1 when `InfinityAmmo` is set. Then, inside `if(cAmmo > 0)`, it does the actual work. The only timing bookkeeping is `nextFireTime = Time.time;`. `nextFireTime` is a private field, and no line of the class compares against it, so the intended cooldown never existed. Every call with ammo fires, however close together the calls come.

The ammo side has the same gap. `cAmmo` goes down by one per shot, and `AmmoMax` is declared but never used by the launcher. The comment on the infinity branch talks about "the next shot refills it". That refers only to forcing the count back to 1; it is not a real refill.

Take a finite gun at the defaults, `cAmmo = 10` and `AmmoMax = 10`. It fires ten times, ends at `cAmmo = 0`, and from then on every `shoot` call falls through the `if(cAmmo > 0)` test and does nothing. `cAmmo` is public, so some other script could in principle top it up. Probably nothing does, since `AmmoMax` would otherwise be read somewhere for that purpose. The launcher itself is the natural owner of its magazine.

The cooldown is the smaller half. I add a public `fireDelay`, defaulting to 0. A shot then sets `nextFireTime = Time.time + fireDelay` instead of just `Time.time`. Near the top of `shoot`, a gate returns when `Time.time < nextFireTime`.

With the default of 0, `nextFireTime` equals the time of the last shot, and `Time.time < nextFireTime` cannot be true on the same or a later frame. Guns that rely on the caller's own pacing therefore behave exactly as now.

With `fireDelay = 0.1` and a shot at `Time.time = 2.0`, `nextFireTime` becomes 2.1. A call at 2.05 returns early. A call at 2.1 fires, because the comparison is strict.

For the reload I want state that survives between frames and completes on its own. A HUD needs to see the ammo count jump back even if nobody calls `shoot` during the wait.

The launcher gets:
- a `reloading` flag, plus `reloadStartTime` and `reloadEndTime`;
- a public `reloadTime` (1.5 seconds by default) and a public `autoReload` (true by default);
- an optional `reloadSound`.

An `Update` method checks `reloading && Time.time >= reloadEndTime` and calls a small `finishReload`. That method sets `cAmmo = AmmoMax` and clears the flag.

I considered checking completion lazily inside `shoot` instead. That would leave `cAmmo` reading 0 until the player pulls the trigger again, which is wrong for any display. So a per-frame check is the better fit, and its cost is a single bool test.

Starting a reload goes through one public method, `Reload`, so manual and automatic paths share the same rules. It refuses and returns false in four cases:
- a reload is already running;
- `InfinityAmmo` is set;
- `AmmoMax <= 0`, so there is nothing to load;
- `cAmmo >= AmmoMax`, so the magazine is already full.

Otherwise it records the start time and sets the end time to now plus `Mathf.Max(0, reloadTime)`. It plays `reloadSound` through the cached `asrc` at `Game.s.sfxVol*gunSoundsVol`, the same volume scaling the gun sounds use. I read `Game.s` directly here rather than the `g` field, because `Reload` can be called before any shot has assigned `g`.

If `reloadTime` is zero or negative, `Reload` finishes on the spot, so an instant reload does not wait a frame.

Inside `shoot`, the `reloading` check joins the cooldown gate. Both sit after the behind-the-muzzle rejection and before the infinity reset, so a shot aimed backwards still costs nothing and changes no state. I block firing during any reload, including a manual one started with rounds left. Otherwise a manual reload would mean nothing: the player could keep firing the old rounds and still receive a full magazine at the end.

The automatic trigger sits at the end of the `if(cAmmo > 0)` block, after the gun sound. That ordering matters only for sound: the shot is heard first, then the reload clip. The trigger requires `cAmmo <= 0 && autoReload && ! InfinityAmmo`.

The `InfinityAmmo` guard is essential. That mode sets `cAmmo = 1` and decrements it to 0 on every shot, so without the guard an infinite gun would call `Reload` after every shot. `Reload` also refuses for `InfinityAmmo`, so the guard is doubled. I keep it explicit at the call site anyway, because that spot is where a reader asks the question. I also extend the existing comment on the infinity reset to say that the zero it leaves never starts a reload, so that comment stays accurate.

There is also a new `else` branch for calls that find `cAmmo <= 0`. That state can arise if `autoReload` was off when the magazine emptied and later turned on, or if outside code set `cAmmo` to zero. With `autoReload` on, this branch starts a reload. Without it, the call does nothing, as it does today. Because `Reload` is idempotent while running, repeated trigger pulls during the wait are harmless. In fact they never reach the branch, since the `reloading` gate returns first.

For display I expose `isReloading`, a read-only view of the flag, and `reloadProgress`. The latter returns 1 when no reload runs and 1 for a zero-length reload, where `reloadEndTime <= reloadStartTime`, which avoids a division by zero. Otherwise it returns the elapsed fraction, clamped to 0..1.

Names that other code uses stay as they are: `projectilePrefab`, `shoot`, `cAmmo`, `AmmoMax`, `InfinityAmmo`. Some scene code reads `projectilePrefab` off a car's launcher, and `mgGun` holds an array of these launchers, so neither the type nor those members move. All the new members are additions.

The visible behaviour change is intentional and is what the task asks for. A finite gun now comes back after `reloadTime` instead of staying empty, and `shoot` is refused during that window. Muzzle, projectile, recoil, casing and sound logic for a shot that does fire are untouched.

The header comment currently says the launcher "Fires one shot per shoot call". That becomes false once shots can be refused, so I rewrite it. It will say a call fires at most one shot, and describe the delay and reload rules.

Edge cases I have weighed:
- If the object is disabled mid-reload, `Update` stops. On re-enable, the first `Update` sees that `Time.time` has passed `reloadEndTime` and completes the reload at once. That seems the right outcome, and it needs no extra handling.
- Toggling `InfinityAmmo` on during a running reload leaves the reload to finish normally. The gate still blocks shots until then. This is rare, and the state stays consistent.
- `AmmoMax` of 0 with `autoReload` on means every dry call tries `Reload`, which returns false cheaply.

A test should pin down several things:
- With `fireDelay` 0, two calls in the same frame both fire.
- With `fireDelay` 0.1, a call 0.05 seconds after a shot is refused.
- With `AmmoMax = 10` and `reloadTime = 1.5`, the tenth shot leaves `cAmmo` at 0 and `isReloading` true.
- During that reload, shots are refused and `cAmmo` stays 0.
- After 1.5 seconds of frames, `cAmmo` is 10 and `reloadProgress` is 1.
- With `InfinityAmmo` set, many shots never set `isReloading`, and `Reload` returns false.
- `Reload` returns false with a full magazine.
- With `autoReload` false, the empty gun stays empty until `Reload` is called explicitly.

@@ -1,8 +1,11 @@
 /*
- * Fires one shot per shoot call. It spends ammo, drains car turbo, spawns a team-colored muzzle
- * flash and a projectile aimed at the gun's aim point, then ejects a shell casing and plays a
- * random gun sound. Awake caches the transform and the AudioSource used for sound. The Game
- * singleton, read on each shot, decides damage authority and volume.
+ * Fires at most one shot per shoot call. A call is refused while the launcher is reloading or
+ * before fireDelay seconds have passed since the last shot. A shot spends ammo, drains car
+ * turbo, spawns a team-colored muzzle flash and a projectile aimed at the gun's aim point, then
+ * ejects a shell casing and plays a random gun sound. When the last round is spent (and
+ * autoReload is on) the magazine refills to AmmoMax after reloadTime seconds; Reload starts
+ * that early. Infinite ammo never reloads. Awake caches the transform and the AudioSource used
+ * for sound. The Game singleton, read on each shot, decides damage authority and volume.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,30 @@
 		public float MuzzleLifeTime = 2;
 		float nextFireTime = 0;
 		public float gunSoundsVol = 0.5f;
+		// Minimum seconds between two shots. Zero keeps every shoot call eligible to fire.
+		public float fireDelay = 0;
+		// Seconds the magazine takes to refill to AmmoMax once a reload starts.
+		public float reloadTime = 1.5f;
+		// Starts a reload on its own once the last round is spent or a shot finds no ammo.
+		public bool autoReload = true;
+		public AudioClip reloadSound;
+		bool reloading = false;
+		float reloadStartTime = 0;
+		float reloadEndTime = 0;
+		
+		public bool isReloading {
+			get { return reloading; }
+		}
+		
+		// 0 when a reload starts, 1 when it is done or none is running; meant for a HUD bar.
+		public float reloadProgress {
+			get {
+				if(! reloading || reloadEndTime <= reloadStartTime){
+					return 1;
+				}
+				return Mathf.Clamp01((Time.time - reloadStartTime) / (reloadEndTime - reloadStartTime));
+			}
+		}
 		
 		GameObject target;
 		AudioSource asrc;
@@ -47,6 +74,35 @@
 				asrc.dopplerLevel = 0; // most fps game calc the doppler manually
 				asrc.spatialBlend = 1;
 			}
+		}
+		
+		void Update(){
+			if(reloading && Time.time >= reloadEndTime){
+				finishReload();
+			}
+		}
+		
+		// Starts refilling the magazine. Returns false when a reload is already running, ammo is
+		// infinite, AmmoMax leaves nothing to load, or the magazine is already full.
+		public bool Reload(){
+			if(reloading || InfinityAmmo || AmmoMax <= 0 || cAmmo >= AmmoMax){
+				return false;
+			}
+			reloading = true;
+			reloadStartTime = Time.time;
+			reloadEndTime = Time.time + Mathf.Max(0, reloadTime);
+			if(reloadSound && asrc){
+				asrc.PlayOneShot(reloadSound, Game.s.sfxVol*gunSoundsVol);
+			}
+			if(reloadTime <= 0){
+				finishReload();
+			}
+			return true;
+		}
+		
+		void finishReload(){
+			cAmmo = AmmoMax;
+			reloading = false;
 		}
 		
 		public void shoot(mgGun gun){
@@ -63,13 +119,17 @@
 			if(aimDir.z < -1f && Mathf.Abs(aimDir.y) < 0.8f) { // never actually should be behind you but glitches, do dist from center of cam or ray from cam
 				return;
 			}
+			// Nothing fires mid-reload or before fireDelay has passed since the last shot.
+			if(reloading || Time.time < nextFireTime){
+				return;
+			}
 			// The count is reset to one so the decrement below leaves zero and the next shot
-			// refills it.
+			// refills it; that zero never starts a reload.
 			if(InfinityAmmo)
 				cAmmo = 1;
 			if(cAmmo > 0){
 				float distToCam = Vector3.Distance(tf.position, Camera.main.transform.position);
-				nextFireTime = Time.time;
+				nextFireTime = Time.time + fireDelay;
 				cAmmo--;
 				
 				if(gun.player.isInCar && gun.player.drivingCar.turboJuice > 0){
@@ -140,6 +200,17 @@
 				if(gunSounds.Length > 0 && asrc) {
 					asrc.PlayOneShot(gunSounds[UnityEngine.Random.Range(0, gunSounds.Length)], g.sfxVol*gunSoundsVol);
 				}
+				
+				// The last round starts the refill right away, so the next shot waits for it.
+				if(cAmmo <= 0 && autoReload && ! InfinityAmmo){
+					Reload();
+				}
+			}
+			else{
+				// Empty without a running reload, e.g. autoReload was off when it ran dry.
+				if(autoReload){
+					Reload();
+				}
 			}
 		}
 	}
